The settings round-trip tests mostly save one record and read that same record back. A lookup that ignored part of its key, or a save that overwrote the records beside it, could pass unnoticed. The test about one meter's reports being unwritable only checks a meter recorded before the failing one, never one recorded after it.

Please make the report, RNL, doc tab and importer tests prove that records sharing a meter, code, type or facility ID stay separate, and that a failing meter does not stop later ones. All existing checks must remain.

These tests exist to show that what goes into the data layer comes out again. The weakness is in what they ask for. Report "025" on meter 2001 is looked up and compared with "Laser1" and 2 copies, the RNL row of meter 2001 is compared with "Y" and 3, and the importer "F1" on meter 2011 is compared with "Importer Co". Each check asks for the one record it is about and never for a record next to it.

That matters because nearly every lookup here takes a key. getReportsDetail takes a set and a code, getDocTabDetails takes a meter and a type, getIORDetail takes a facility ID and a set. If one of them dropped its key and returned the first row it met, these checks would still pass whenever the wanted row happens to be first, which is likely when a meter has only just received its first record.

The importer case shows this with values. Suppose getIORDetail returned the first row of the set, and meter 2011 held nothing but the importer the test added. Today the test asks for "F1", gets "Importer Co", and passes. Once the meter also holds "F2" with the company "Second Importer", asking for both cannot succeed: one of the two answers carries the other's company, and the assertion on it fails.

The same gap exists on the writing side. In the dbRNL test a single row for meter 2005 goes in with "N", is changed to "Y", and reads back as "Y". A setAllRNL that applied the new value to every row would give exactly that result. With a second row for meter 2907 that also starts at "N" and is never touched, such a save would turn it into "Y", and the new assertion expecting "N" would catch it. A correct save leaves 2005 at "Y" and 2907 at "N".

The test about unwritable reports has a slightly different hole. It records a report that should be saved, then meter 2033 against an empty DataSet, then calls updateAllReports and looks only at 2032. If the component goes through its meters in the order they were recorded, a save that gave up at the first failure would already have written 2032 by then. The test would pass while every meter after 2033 was lost, which is the very thing its subject is about.

So I record meter 2908 after 2033 and expect its "Laser5" to come back as well. I still have to check whether the component keeps its meters in recorded order; it may well use a keyed collection with an order of its own. Having a good meter on both sides of the bad one is the more useful arrangement in either case, because the test no longer leans on a single meter being visited early.

For reports I want neighbours that each share half of the key: code "026" on meter 2001, and code "025" on meter 2901. Sharing half matters. A neighbour that differed in both meter and code would not tell me which half a broken lookup had ignored. Each one has its own printer and its own number of copies, so a mix-up shows as a wrong value and cannot pass as a coincidence.

Doc tabs get the same treatment, with a "GROUND" tab on meter 2001 and an "EXPRESS" tab on meter 2901. The tab component holds its rows itself, so the reload has to go through RemoveKey and getAllDocTabs for each meter before I trust a lookup. I check everything for 2001 before reading 2901. That way the test makes no claim about holding two meters at once; it only claims that each meter returns its own tabs.

RNL rows are looked up by meter alone, so one more meter is enough there. Meter 2901 gets "N" and 1 copy against the existing "Y" and 3, and both are read from one fresh set. Importers need two more records: facility "F2" on meter 2011 and facility "F1" on meter 2902, the latter with the company "Other Importer".

I save the neighbours after the first record has been written and checked, not together with it. The existing assertions then keep their place and their meaning, and the later reads add something new: the first record has to survive a later save to the same store. Asking again for "Laser1" and 2 copies after two more report saves is therefore not a repeat of the earlier check.

One alternative is a separate test method for every kind of record. That would isolate failures better, but each would need to build the first record again just to have something for the neighbour to collide with. Extending the tests where the first record already stands keeps the setup short. I also avoid a shared helper for filling in records, because the plain assignments in these tests are easy to read and a helper would hide which half of the key is shared.

The database is shared, so the choice of meter numbers needs care. I take the new ones from the 2900s, well away from the numbers these tests use now; that no other test class claims them still has to be checked. For importers I go through a fresh component for the later records, so their save starts from what is stored and not from whatever the first component still has in hand.

I leave the configuration log and the country lists alone. They are read as whole lists, with no key for a lookup to ignore, so a neighbour would prove nothing of this sort there. The settings objects likewise probably have no neighbouring rows. Keeping to keyed records gives the work one clear purpose.

Two comments need attention along the way. The one in the dbRNL test speaks of a single added row, which stops being true, and the one before updateAllReports names only 2032 as expected to be saved. The header should also say why the neighbours are there, because someone tidying these tests later could otherwise take them for redundant setup and remove exactly the rows that give the lookups something to get wrong.

@@ -5,6 +5,9 @@
  * as the install first provides them (port 2000, 90 history days, an upload interval of 60, the 13
  * CA states). These tests therefore expect a database that no earlier test has changed in those
  * fields.
+ * Rows that are found by a key are saved beside neighbours that share part of that key. The
+ * neighbours carry values of their own, so that a lookup which ignores part of the key, or a save
+ * which reaches the wrong row, gives a value that does not match.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,38 @@
             Assert.Equal("Laser1", reloaded.Printer);
             Assert.Equal(2, reloaded.Copies);
 
+            // Two neighbours are saved afterwards: another code on the same meter, and the same
+            // code on another meter.
+            DataSet sameMeterReports = rdc.getAllReports("2001");
+            Reports otherCode = new Reports();
+            otherCode.MeterNumber = 2001;
+            otherCode.Code = "026";
+            otherCode.Printer = "Laser3";
+            otherCode.Copies = 4;
+            otherCode.PrintCloseReportInd = "Y";
+            rdc.InsertReportsToDataset(otherCode, sameMeterReports);
+            rdc.updateAllReports(sameMeterReports);
+            DataSet otherMeterReports = rdc.getAllReports("2901");
+            Reports otherMeter = new Reports();
+            otherMeter.MeterNumber = 2901;
+            otherMeter.Code = "025";
+            otherMeter.Printer = "Laser4";
+            otherMeter.Copies = 5;
+            otherMeter.PrintCloseReportInd = "Y";
+            rdc.InsertReportsToDataset(otherMeter, otherMeterReports);
+            rdc.updateAllReports(otherMeterReports);
+            // The first report must have survived both saves.
+            reports = rdc.getAllReports("2001");
+            reloaded = rdc.getReportsDetail(reports, "025");
+            Assert.Equal("Laser1", reloaded.Printer);
+            Assert.Equal(2, reloaded.Copies);
+            reloaded = rdc.getReportsDetail(reports, "026");
+            Assert.Equal("Laser3", reloaded.Printer);
+            Assert.Equal(4, reloaded.Copies);
+            reloaded = rdc.getReportsDetail(rdc.getAllReports("2901"), "025");
+            Assert.Equal("Laser4", reloaded.Printer);
+            Assert.Equal(5, reloaded.Copies);
+
             RNLDataComponent rnlc = new RNLDataComponent();
             DataSet rnls = rnlc.getAllRNL();
             RNL rnl = new RNL();
@@ -52,6 +87,22 @@
             RNL rnlBack = rnlc.getRNLDetail("2001", rnlc.getAllRNL());
             Assert.Equal("Y", rnlBack.ThermalLabel);
             Assert.Equal(3, rnlBack.NumberShipperCopies);
+
+            // RNL rows are found by meter alone, so one more meter is neighbour enough.
+            rnls = rnlc.getAllRNL();
+            RNL otherRnl = new RNL();
+            otherRnl.MeterNumber = 2901;
+            otherRnl.ThermalLabel = "N";
+            otherRnl.NumberShipperCopies = 1;
+            rnlc.InsertRNLToDataset(otherRnl, rnls);
+            rnlc.updateAllRNL(rnls);
+            rnls = rnlc.getAllRNL();
+            rnlBack = rnlc.getRNLDetail("2001", rnls);
+            Assert.Equal("Y", rnlBack.ThermalLabel);
+            Assert.Equal(3, rnlBack.NumberShipperCopies);
+            rnlBack = rnlc.getRNLDetail("2901", rnls);
+            Assert.Equal("N", rnlBack.ThermalLabel);
+            Assert.Equal(1, rnlBack.NumberShipperCopies);
 
             // The DocTab component holds its rows itself: insert and update take no DataSet. The
             // lookup below is made only after RemoveKey and getAllDocTabs for the meter.
@@ -68,6 +119,32 @@
             DocTab tabBack = dtc.getDocTabDetails(2001, "EXPRESS");
             Assert.Equal(7, tabBack.Field1);
             Assert.Equal("Reference", tabBack.Field1Text);
+
+            // The neighbours are another type on the same meter and the same type on another meter.
+            DocTab otherType = new DocTab();
+            otherType.MeterNumber = 2001;
+            otherType.Type = "GROUND";
+            otherType.Field1 = 8;
+            otherType.Field1Text = "Invoice";
+            dtc.InsertDocTabToDataset(otherType);
+            DocTab otherMeterTab = new DocTab();
+            otherMeterTab.MeterNumber = 2901;
+            otherMeterTab.Type = "EXPRESS";
+            otherMeterTab.Field1 = 9;
+            otherMeterTab.Field1Text = "Department";
+            dtc.InsertDocTabToDataset(otherMeterTab);
+            dtc.UpdateAllDocTab();
+            dtc.RemoveKey("2001");
+            dtc.getAllDocTabs(2001);
+            Assert.Equal("Reference", dtc.getDocTabDetails(2001, "EXPRESS").Field1Text);
+            tabBack = dtc.getDocTabDetails(2001, "GROUND");
+            Assert.Equal(8, tabBack.Field1);
+            Assert.Equal("Invoice", tabBack.Field1Text);
+            dtc.RemoveKey("2901");
+            dtc.getAllDocTabs(2901);
+            tabBack = dtc.getDocTabDetails(2901, "EXPRESS");
+            Assert.Equal(9, tabBack.Field1);
+            Assert.Equal("Department", tabBack.Field1Text);
         }
 
         [Fact]
@@ -81,7 +158,12 @@
             row["MeterNumber"] = 2005;
             row["ThermalLabel"] = "N";
             ds.Tables[0].Rows.Add(row);
-            // The first setAllRNL writes an added row. The second, after a fresh read, writes a
+            // Meter 2907 starts with the same value and is not changed afterwards.
+            DataRow untouched = ds.Tables[0].NewRow();
+            untouched["MeterNumber"] = 2907;
+            untouched["ThermalLabel"] = "N";
+            ds.Tables[0].Rows.Add(untouched);
+            // The first setAllRNL writes the added rows. The second, after a fresh read, writes a
             // changed one, so both kinds of change go through setAllRNL.
             db.setAllRNL(ds);
 
@@ -89,6 +171,7 @@
             ds.Tables[0].Select("MeterNumber = 2005")[0]["ThermalLabel"] = "Y";
             db.setAllRNL(ds);
             Assert.Equal("Y", db.getAllRNL().Tables[0].Select("MeterNumber = 2005")[0]["ThermalLabel"]);
+            Assert.Equal("N", db.getAllRNL().Tables[0].Select("MeterNumber = 2907")[0]["ThermalLabel"]);
         }
 
         [Fact]
@@ -107,10 +190,17 @@
             unread.Code = "025";
             // An empty DataSet is what the data layer returns when it cannot read a meter's reports.
             rdc.updateReportsDetail(unread, new DataSet());
+            // Meter 2908 is recorded after the one that cannot be written, 2032 before it.
+            Reports later = new Reports();
+            later.MeterNumber = 2908;
+            later.Code = "025";
+            later.Printer = "Laser5";
+            rdc.updateReportsDetail(later, rdc.getAllReportData(2908));
             // The call without an argument writes every meter recorded so far. The test expects
-            // 2032's report saved even though 2033's could not be written.
+            // the reports of 2032 and 2908 saved even though 2033's could not be written.
             rdc.updateAllReports();
             Assert.Equal("Laser2", rdc.getReportsDetail(rdc.getAllReports("2032"), "025").Printer);
+            Assert.Equal("Laser5", rdc.getReportsDetail(rdc.getAllReports("2908"), "025").Printer);
         }
 
         [Fact]
@@ -141,6 +231,29 @@
             IOR back = ipd.getIORDetail("F1", ipd.getIORonApply(2011));
             Assert.Equal("Importer Co", back.Company);
             Assert.Equal("Canada", back.CountryDisplay);
+
+            // The neighbours are another facility on the same meter and the same facility ID on
+            // another meter. A new component saves them, starting from what is stored.
+            IPDDataComponent laterIpd = new IPDDataComponent();
+            IOR otherFacility = new IOR();
+            otherFacility.MeterNbr = 2011;
+            otherFacility.IORFacilityID = "F2";
+            otherFacility.Company = "Second Importer";
+            otherFacility.CountryDisplay = "Canada";
+            laterIpd.insertIORDetail(otherFacility, laterIpd.getIOR(2011));
+            IOR otherMeter = new IOR();
+            otherMeter.MeterNbr = 2902;
+            otherMeter.IORFacilityID = "F1";
+            otherMeter.Company = "Other Importer";
+            otherMeter.CountryDisplay = "Canada";
+            laterIpd.insertIORDetail(otherMeter, laterIpd.getIOR(2902));
+            laterIpd.updateAllIOR();
+            back = laterIpd.getIORDetail("F1", laterIpd.getIORonApply(2011));
+            Assert.Equal("Importer Co", back.Company);
+            back = laterIpd.getIORDetail("F2", laterIpd.getIORonApply(2011));
+            Assert.Equal("Second Importer", back.Company);
+            back = laterIpd.getIORDetail("F1", laterIpd.getIORonApply(2902));
+            Assert.Equal("Other Importer", back.Company);
         }
 
         [Fact]
